The Dryad buff is meant to give back part of each hit evenly over 20 seconds, but the pace depends on how often the game steps. Each healing tick pays a fixed slice however long it has been since the last one, so late ticks fall behind and the shortfall lands as one burst at the end. That burst also ignores max_hp and can leave the player above full health. Healing should follow elapsed game time, so late ticks catch up as they go, and should never lift the player past max_hp. Healing that falls due at full health is still used up.

The buff promises a steady repayment: a hit of 50 queues 40, and those 40 are supposed to come back over 20 seconds of game time. StepCB tries to do that by counting ticks. It waits for reload_time, a quarter of a second, and then gives every pending entry the same slice, damage_to_heal divided by duration over reload_time, which is one eightieth of the total. That is only right if exactly eighty ticks fit into an entry's life.

They generally do not. The tick gate opens when at least about a quarter of a second has passed, and last_heal_time is then set to the current game time, not to the moment the tick was due. Any overshoot is thrown away. Since the callback is probably run once per game update, a tick nearly always lands a little late, and a slow stretch makes it land much later. The slice stays the same size in every case.

The code makes up for this in the branch for expired entries. When an entry passes 20 seconds, whatever is missing between damage_healed and damage_to_heal is added to current_hp in one go and the entry is dropped from the three lists. So the total is honoured, but the part that fell behind arrives as a jump. That branch also adds straight to current_hp, while the ordinary tick branch checks against max_hp first. The two ways of paying the same debt follow different rules, and the unchecked one tends to carry the larger single amount.

Take that hit of 50 landing just as a tick falls, with later ticks 0.3 seconds apart. The present lines pay 0.5 each time. By 19.8 seconds there have been 66 ticks and 33 has been paid. The tick at 20.1 seconds finds the entry expired and adds the other 7 at once. A player standing at 97 out of 100 ends at 104. With payment by age, each of those ticks pays 0.6, because 0.3 seconds is 0.3/20 of 40. By 19.8 seconds 39.6 is paid, and the last tick pays 0.4, so the same player goes from 97 to 97.4.

A single long gap shows the same thing more sharply. If two seconds pass between ticks, the present code pays 0.5 for them and carries the other 3.5 as debt until the end. Paying by age gives 4 on the tick that follows the gap, which is what two seconds of a 20 second, 40 point heal are worth. The player sees a slightly larger step right after the stall, not an unexplained jump many seconds later.

I therefore want each entry to know how much it should have paid by now, and to pay the difference from what it has paid already. Everything needed is already stored: time_taken holds the moment of the hit, damage_to_heal the total and damage_healed the running sum. A small helper, EarnedBy, turns an entry's age into an amount, growing evenly from nothing to the full total at heal_duration. StepCB subtracts damage_healed from that and records the payment. The quarter-second gate stays, but only as a pacing choice; it no longer decides how much is paid.

A smaller fix would be to clamp the final burst and stop there. That closes the overheal, but it makes the lag worse for the player: the remainder would still be late, and near full health part of it would now be cut off as well. Another option is to advance last_heal_time by exactly reload_time and loop until it catches up. That keeps fixed slices, but it needs a catch-up loop and special care for the starting value of TimeSpan.Zero, which would otherwise replay every quarter second since the clock began. Working from the entry's age has neither problem, since a late first tick only pays what the entry's own age justifies.

With the amount coming from age, the separate settling branch has no work left beyond clean-up. When the age reaches heal_duration, EarnedBy returns the stored total itself, so the difference paid is exactly the remainder and no rounding is left over. The entry is then dropped when what it has earned reaches damage_to_heal. I prefer that test to asking has_time_expired a second time, because payment and removal then rest on the same number and an entry cannot be removed before its full amount has been counted.

The payments from all entries in one tick are added up and handed to current_hp once, through RestoreHealth, which holds the only max_hp check. Clamping a sum of positive amounts once gives the same result as clamping after each, so several overlapping hits heal as before in that respect. If the player is already at full health, the payment still counts towards damage_healed and is lost. The tick branch behaves that way today and I am keeping it: saving up unused healing would be a different and stronger buff. The comment on the lists currently says damage_healed is the amount restored, which is not quite true at full health, so I reword it.

One visible difference is the very first payment. Ticks are shared by all entries, so a hit can land just before one. Today that hit gets a full slice at once: an entry 0.1 seconds old with 40 queued pays 0.5. By age it pays 0.2 and the rest follows on later ticks. A hit recorded at the very moment of a tick pays nothing on that tick. The sum over 20 seconds is unchanged, and the small head start was never earned.

A clock that reads earlier than the hit needs a decision too. I do not expect it within one screen, but time is read through screen_source, and whether a buff can move to a screen with a different clock still has to be checked. EarnedBy treats a negative age as zero, and StepCB never lets a payment go below zero, so the worst outcome is that the entry waits. It cannot take health away or reduce damage_healed.

Clones need no special handling. Clone copies the three lists, and those alone define what is owed and since when. If a clone ticks at a different moment from the original, it pays a different sized step but reaches the same running total for the same game time. Under the fixed slice, an extra early tick on one of them would have put it ahead.

The public surface should stay as it is. The spell defaults assign HealthLossReaction and StepCB directly as callbacks, and the race library constructs the buff from a player, so those signatures must not move. The three lists and last_heal_time are public as well, so I leave their names and types alone and do not fold them into a single entry type, tempting as that is. The two timing values move from locals in StepCB to private constants, because EarnedBy needs the duration too.

A test should drive one queued entry of 40 with different tick spacings and check that the amount paid at 5 seconds is 10 every time, within float tolerance. It should also check that an entry is gone from all three lists on the first tick at or after 20 seconds with exactly its total paid. Another case should finish a late entry with the player just under max_hp and expect max_hp, not more. The last should have two entries expire on the same tick with a younger one behind them, since removal shifts the indices and the younger entry must still be paid once.

@@ -1,7 +1,9 @@
 /*
  * Heals back part of each hit a player takes, spread over time, and draws an aura sized by how
  * much is still owed. HealthLossReaction records each hit as one entry across three parallel
- * lists. StepCB pays those entries out in small ticks and settles each one once it is old enough.
+ * lists. StepCB pays each entry out by its age in game time, so the running total does not depend
+ * on how many ticks ran, and drops an entry once it is old enough to be paid in full. No payment
+ * lifts the player above max_hp.
  * DrawAura sums the same lists to size the aura. All three lists must stay the same length and be
  * indexed together, since every add and remove touches each of them.
  */
@@ -18,8 +20,9 @@
     class Race_Dryad_Buff : Buff
     {
         /// <summary>
-        /// Parallel per-hit lists: the amount to restore, the amount restored so far, and the game
-        /// time the hit landed.
+        /// Parallel per-hit lists: the amount to restore, the amount paid out so far, and the game
+        /// time the hit landed. A payment counts as paid out even when max_hp cuts it short, so
+        /// healing that falls due at full health is used up and not saved.
         /// </summary>
         public List<float> damage_to_heal;
         public List<float> damage_healed;
@@ -28,6 +31,16 @@
         /// Game time of the last healing tick; StepCB compares against it to pace the ticks.
         /// </summary>
         public TimeSpan last_heal_time = TimeSpan.Zero;
+
+        /// <summary>
+        /// Seconds of game time over which one hit is paid back.
+        /// </summary>
+        const float heal_duration = 20;
+        /// <summary>
+        /// Least number of seconds between two healing ticks. It sets how fine the steps are, not
+        /// how much is healed.
+        /// </summary>
+        const float heal_tick_time = 0.25f;
 
         Texture2D aura_texture;
         float aura_rotation = 0;
@@ -65,8 +78,24 @@
         }
 
         /// <summary>
+        /// How much of entry i should have been paid out by the given game time. It grows evenly
+        /// from nothing when the hit lands to the whole amount at heal_duration. For example, 40
+        /// queued has earned 10 after 5 s. A time before the hit earns nothing.
+        /// </summary>
+        float EarnedBy(int i, TimeSpan now)
+        {
+            float age = (float)(now - time_taken[i]).TotalSeconds;
+            if (age >= heal_duration)
+            {
+                return damage_to_heal[i];
+            }
+
+            return damage_to_heal[i] * Math.Max(0f, age / heal_duration);
+        }
+
+        /// <summary>
         /// Only positive losses count. A hit of 50 queues 40 to heal (80%), with 0 healed so far
-        /// and the current game time as its start.
+        /// and the current game time as its start, from which StepCB measures how much is due.
         /// </summary>
         public static void HealthLossReaction(Buff b, float amount, Hittable.RemoveHealthType type)
         {
@@ -80,32 +109,32 @@
         }
 
         /// <summary>
-        /// Every 0.25 s of game time, each pending entry gets one tick of damage_to_heal / (20 /
-        /// 0.25), which is 1/80 of its total. For example, 40 queued heals 0.5 per tick, about 2 hp
-        /// per second. These ticks are clamped at max_hp.
+        /// On each tick, every pending entry pays the gap between what its age has earned and what
+        /// it has already paid. For example, 40 queued pays 0.5 for 0.25 s, about 2 hp per second,
+        /// and pays 4 at once if 2 s went by since the last tick. The payments of one tick are
+        /// added up and restored together, clamped at max_hp.
         /// </summary>
         public static void StepCB(Buff b)
         {
-            float reload_time = 0.25f;
-            
-            float duration = 20;
             Race_Dryad_Buff dryad_buff = (b as Race_Dryad_Buff);
 
-            if (misc.has_time_expired(reload_time, dryad_buff.last_heal_time, dryad_buff.afflicted_updatable.screen_source.time))
+            if (misc.has_time_expired(heal_tick_time, dryad_buff.last_heal_time, dryad_buff.afflicted_updatable.screen_source.time))
             {
-                dryad_buff.last_heal_time = dryad_buff.afflicted_updatable.screen_source.time.gameTime;
+                TimeSpan now = dryad_buff.afflicted_updatable.screen_source.time.gameTime;
+                dryad_buff.last_heal_time = now;
+                float payment = 0;
 
                 for (int i = 0; i < dryad_buff.time_taken.Count; i++)
                 {
-                    // Once an entry is 20 s old, any unpaid remainder is added in one step and the
-                    // entry is dropped from all three lists.
-                    if (misc.has_time_expired(duration, dryad_buff.time_taken[i], dryad_buff.afflicted_updatable.screen_source.time))
+                    float earned = dryad_buff.EarnedBy(i, now);
+                    float due = Math.Max(0f, earned - dryad_buff.damage_healed[i]);
+                    dryad_buff.damage_healed[i] += due;
+                    payment += due;
+
+                    // Once an entry has earned its whole amount, the line above has paid the last
+                    // of it and the entry is dropped from all three lists.
+                    if (earned >= dryad_buff.damage_to_heal[i])
                     {
-                        if (dryad_buff.damage_healed[i] < dryad_buff.damage_to_heal[i])
-                        {
-                            (dryad_buff.afflicted_updatable as Entity).current_hp += dryad_buff.damage_to_heal[i] - dryad_buff.damage_healed[i];
-                        }
-
                         dryad_buff.time_taken.RemoveAt(i);
                         dryad_buff.damage_to_heal.RemoveAt(i);
                         dryad_buff.damage_healed.RemoveAt(i);
@@ -113,21 +142,28 @@
                         // skipped.
                         i--;
                     }
-                    else
-                    {
-                        float diff = dryad_buff.damage_to_heal[i] / (duration / reload_time);
-                        dryad_buff.damage_healed[i] += diff;
-                        Entity e = (dryad_buff.afflicted_updatable as Entity);
-                        if (e.current_hp + diff > e.max_hp)
-                        {
-                            e.current_hp = e.max_hp;
-                        }
-                        else
-                        {
-                            e.current_hp += diff;
-                        }
-                    }
                 }
+
+                if (payment > 0)
+                {
+                    RestoreHealth(dryad_buff.afflicted_updatable as Entity, payment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount to current_hp, stopping at max_hp. All healing from this buff goes
+        /// through here.
+        /// </summary>
+        static void RestoreHealth(Entity e, float amount)
+        {
+            if (e.current_hp + amount > e.max_hp)
+            {
+                e.current_hp = e.max_hp;
+            }
+            else
+            {
+                e.current_hp += amount;
             }
         }
 
